When data collection runs in a non-periodic mode, the gauge's zero option is overwritten for the duration, and the operator's own setting can be lost. If a start fails partway, or the stop-test command fails, or the device is disconnected at stop, the option is not put back, and the next start then remembers the overwritten value as the original.

A failed start should take the gauge back the way a normal stop does and still report the original error. Stop should attempt every step, leave the option alone when there is nothing to put back, and an unreadable option should not replace the remembered one.

Starting collection in any mode but Periodic borrows a setting from the gauge. It asks for GAUGE_ZERO_OPTION, parses the answer into _gaugeZeroOption, and then writes default(EZero) because linear reading and speed need it. Stop is supposed to write the saved value back. The trouble is that the return of this loan depends on everything in between going well.

The first gap is in start. Once the option has been zeroed, the collection-mode command, STARTTEST, the gauge reader and ProcessReadings can all still throw. The outer catch only logs and rethrows. The one piece of cleanup is in the inner catch for CommandException, which clears the collection mode but says nothing about the zero option. Any other exception from STARTTEST, such as a communication failure, does not even clear the mode.

The second gap is in stop. STOPTEST and the write of the old option share one try block, so an exception from STOPTEST jumps over the restore and is logged as a problem stopping the test. ResetDataCollectionMode sits in front of that block, unguarded, so if it throws then neither STOPTEST nor the restore is attempted. And when the device is not connected, the whole branch is skipped.

What turns these from a nuisance into a real loss is the next start. It reads the option again without knowing that the previous value was never returned. Suppose the gauge holds GlobalZeroOffset and the collection-mode command throws. Under the present lines the gauge is left at default(EZero), and the following start parses that, stores it in _gaugeZeroOption, and from then on every successful stop faithfully restores the wrong value. The operator's setting is gone from both the gauge and memory.

With the new lines the same failure goes differently. The stage is CollectionModeSet when the command throws, so the catch clears the mode, sends STOPTEST and writes GlobalZeroOffset back before rethrowing. If the link is down and that is impossible, _zeroOptionRestorePending stays true. The next start then reads default(EZero), recognises it as the value the previous run wrote, and keeps GlobalZeroOffset as the one to return.

The pending flag is the centre of the design. It goes up just before the zeroing command is sent, because a command that times out may still have reached the gauge, and it comes down only after the restore has been accepted. A restore answered with Acknowledged equal to false counts as not done, in line with how start already reads that property for its own commands.

There is one ambiguity I accept. If a restore is pending and somebody deliberately sets the gauge to default(EZero) in the meantime, I cannot tell that from our own leftover, and the older option wins. If the gauge reports any other option, that is clearly a fresh choice and replaces the saved one. Guessing in this direction seems right, since a leftover is much the likelier explanation.

Parsing needs a small correction too. Enum.TryParse writes default(EZero) into its out argument on failure, and today that argument is the field itself. An unintelligible reply therefore wipes the remembered option, whereas an empty reply leaves it alone. Parsing into a local makes both cases behave alike: the last known option is kept.

For the failed start I considered simply calling OnStopDataCollection from the catch. That is too blunt. A start rejected with a Mismatch has not touched the gauge, and writing commands to a gauge that does not match is the last thing wanted. Stop also lets a failed clear reach its caller, which in a catch block would replace the original error. So start records how far it got in a small private enum, and the cleanup acts on that. Periodic mode never leaves NotConfigured, so its failures are logged and rethrown exactly as now.

The inner handler for a refused STARTTEST no longer needs its own ResetDataCollectionMode call, because the outer catch performs it. This also removes a way of losing the real error: today, if that clear throws, its exception hides the CommandException. A refused start now sends STOPTEST as well. That is harmless in my reading, because any complaint is logged and swallowed, and it covers the case where the command took effect but its reply was lost. The cleanup checks Connected first, as stop does, to avoid sending several commands down a dead link.

Stop keeps its order on the good path: CompleteAdding, clear the mode, STOPTEST, restore. The difference is that the last two run in a finally block and each guards itself. If the clear throws, the caller still gets that exception, as today, but only after the test has been stopped and the option returned. Taking the STOPTEST failure as an example, with GlobalZeroOffset saved: now the gauge stays at default(EZero); afterwards the failure is logged and GlobalZeroOffset is written anyway.

One consequence deserves to be stated openly. Stop currently writes _gaugeZeroOption whether or not anything was saved, so a second stop repeats the write. With the flag, the write happens only when start has replaced the option and it is still owed. A stop with nothing to return leaves the setting alone, which is what I would expect of it.

The class is constructed by the Df3 device when the communication uses the ASCII protocol, and the device also tests for this type. Nothing in the constructor or the overridden signatures moves, so that code is unaffected. The saved option lives only as long as the measurement object; carrying it across a process restart would need storage, and I leave that out.

Tests should pin the command sequence against a fake builder or device. The cases that matter are a throw from the collection-mode command, a refused STARTTEST, a throw from STOPTEST, a throw from the mode clear at stop, and a stop while disconnected followed by a start that reads default(EZero). Each should check that the original option ends up as the last value written, or remains owed, and that the exception the caller sees is the first one. A Mismatch should produce no writes at all.

@@ -4,9 +4,10 @@
  * device. In Periodic mode a timer polls GetCurrentReading and raises readings, or reports an
  * overload or disconnection. In other modes, start checks gauge sync, sizes the buffer, saves and
  * then zeroes the gauge zero option, sends the collection-mode command and STARTTEST, and, when
- * primary, starts the gauge reader. Stop undoes this in reverse and restores the saved zero
- * option, which is the state shared between start and stop. Combined readings carry the enabled
- * data source's value first and the primary device's second.
+ * primary, starts the gauge reader. Stop undoes this and restores the saved zero option, and a
+ * start that fails partway undoes what it had done so far. The saved option, and whether it is
+ * still owed to the gauge, is the state shared between start and stop. Combined readings carry the
+ * enabled data source's value first and the primary device's second.
  */
 using RALMEFEN.Jallatix.Devices.Enums;
 using RALMEFEN.Jallatix.Devices.Exception;
@@ -39,6 +40,127 @@
             Logger.Debug("Send STOP BURST and TEST Command");
             CommandBuilder.Execute(CommandBuilder.Build((EDf3AsciiCommand)CollectionMode, EAccess.Clear));
         }
+
+        /// <summary>
+        /// How far a start has reconfigured the gauge. Each stage includes the ones before it.
+        /// </summary>
+        private enum EStartStage
+        {
+            NotConfigured,
+            ZeroOptionChanged,
+            CollectionModeSet,
+            ReaderStarted
+        }
+
+        /// <summary>
+        /// True from the moment start replaces the gauge zero option until the saved option has
+        /// been accepted by the gauge again.
+        /// </summary>
+        private bool _zeroOptionRestorePending;
+
+        /// <summary>
+        /// Remembers the gauge zero option and then sets it to zero. An empty or unknown reply
+        /// keeps the last known option.
+        /// </summary>
+        private void SaveAndClearGaugeZeroOption()
+        {
+            string mode = (CommandBuilder.Execute(CommandBuilder.Build(EDf3AsciiCommand.GAUGE_ZERO_OPTION, EAccess.Get)) as RALMEFEN.Devices.IResponse).Data as string;
+            if (!string.IsNullOrEmpty(mode))
+            {
+                EZero option;
+                if (!Enum.TryParse(mode, out option))
+                {
+                    Logger.Info($"Unknown gauge zero option '{mode}', keeping {_gaugeZeroOption}");
+                }
+                else if (_zeroOptionRestorePending && option == default(EZero))
+                {
+                    // This is the value an earlier start wrote and nobody could take back, so it
+                    // must not replace the option that is still to be restored.
+                    Logger.Info($"Gauge zero option {_gaugeZeroOption} is still to be restored");
+                }
+                else
+                {
+                    _gaugeZeroOption = option;
+                }
+            }
+
+            // Set before sending, as a command that fails may still have reached the gauge.
+            _zeroOptionRestorePending = true;
+            CommandBuilder.Execute(CommandBuilder.Build(EDf3AsciiCommand.GAUGE_ZERO_OPTION, EAccess.Set, new object[] { Convert.ToInt32(default(EZero)) }));
+        }
+
+        /// <summary>
+        /// Writes the saved zero option back if start has replaced it. On failure the option stays
+        /// pending, so a later start does not forget it.
+        /// </summary>
+        private void RestoreGaugeZeroOption()
+        {
+            if (!_zeroOptionRestorePending)
+            {
+                return;
+            }
+
+            TryStopStep(() =>
+            {
+                var response = CommandBuilder.Execute(CommandBuilder.Build(EDf3AsciiCommand.GAUGE_ZERO_OPTION, EAccess.Set, new object[] { Convert.ToInt32(_gaugeZeroOption) })) as AsciiResponse;
+                if (response?.Acknowledged == false)
+                {
+                    Logger.Error($"Device didn't acknowledge restoring the gauge zero option {_gaugeZeroOption}");
+                    return;
+                }
+
+                _zeroOptionRestorePending = false;
+            }, "Error occured while restoring the gauge zero option");
+        }
+
+        /// <summary>
+        /// Sends STOPTEST; a failure is only logged.
+        /// </summary>
+        private void StopGaugeTest()
+        {
+            TryStopStep(() => CommandBuilder.Execute(CommandBuilder.Build(EDf3AsciiCommand.STOPTEST, EAccess.Set)), "Error occured while stopping the test");
+        }
+
+        /// <summary>
+        /// Runs one step of stopping and logs its failure, so that the next step still runs.
+        /// </summary>
+        private void TryStopStep(System.Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exp)
+            {
+                Logger.Info(exp, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed start had done up to the given stage. Command failures are
+        /// only logged, so the caller can rethrow the error that made the start fail.
+        /// </summary>
+        private void UndoFailedStart(EStartStage stage)
+        {
+            if (stage == EStartStage.NotConfigured || !this.PrimaryMeasuringDevice.Connected)
+            {
+                return;
+            }
+
+            if (stage >= EStartStage.ReaderStarted)
+            {
+                TryStopStep(() => GaugeReader.CompleteAdding(), "Error occured while stopping the gauge reader");
+            }
+
+            if (stage >= EStartStage.CollectionModeSet)
+            {
+                TryStopStep(ResetDataCollectionMode, "Error occured while clearing the collection mode");
+                StopGaugeTest();
+            }
+
+            RestoreGaugeZeroOption();
+        }
+
         /// <summary>
         /// Looks at a live TRUEMEASUREMENT reply to decide whether parsing must expect a decimal
         /// point. For example, "12.50" enables strict decimals and "1250" disables them. The
@@ -364,10 +486,12 @@
 
         /// <summary>
         /// Sets up and starts collection for the current mode. Non-periodic modes reconfigure the
-        /// gauge; Periodic mode only starts the timer-based polling.
+        /// gauge, and a failure there takes the gauge back before the error is rethrown; Periodic
+        /// mode only starts the timer-based polling.
         /// </summary>
         protected override void OnStartDataCollection(double interval)
         {
+            var stage = EStartStage.NotConfigured;
             try
             {
                 if (CollectionMode != ECollectionMode.Periodic)
@@ -392,20 +516,13 @@
 
                     SetReadingFilters(dataRate);
 
-                    // First check the mode of normal measurment zero
-                    string mode = (CommandBuilder.Execute(CommandBuilder.Build(EDf3AsciiCommand.GAUGE_ZERO_OPTION, EAccess.Get)) as RALMEFEN.Devices.IResponse).Data as string;
-                    if (mode != null && !string.IsNullOrEmpty(mode))
-                    {
-                        // The current option is saved so stop can restore it. If parsing fails,
-                        // Enum.TryParse leaves _gaugeZeroOption at default(EZero).
-                        Enum.TryParse(mode, out _gaugeZeroOption);
-                    }
-
-                    // And then set it zero. We need this to be zero to maintains
+                    // Save the zero option and then set it zero. We need this to be zero to maintains
                     //1. Linear reading 2.Speed
-                    CommandBuilder.Execute(CommandBuilder.Build(EDf3AsciiCommand.GAUGE_ZERO_OPTION, EAccess.Set, new object[] { Convert.ToInt32(default(EZero)) }));
+                    stage = EStartStage.ZeroOptionChanged;
+                    SaveAndClearGaugeZeroOption();
 
                     Logger.Info($"Initiate data collection - {interval} ms");
+                    stage = EStartStage.CollectionModeSet;
                     // A negative acknowledgement of the mode command is only logged, and start
                     // continues.
                     var response = CommandBuilder.Execute(CommandBuilder.Build((EDf3AsciiCommand)CollectionMode, EAccess.Set, new object[] { dataRate })) as AsciiResponse;
@@ -432,9 +549,8 @@
                     catch (CommandException exception)
                     {
                         Logger.Info(exception, "Could not start the test due to START TEST command error " + exception.Message);
-                        // When STARTTEST is refused, the collection mode is cleared before
-                        // rethrowing so the gauge is not left streaming.
-                        ResetDataCollectionMode();
+                        // The outer handler clears the collection mode and restores the zero
+                        // option, so the gauge is not left streaming.
                         throw;
                     }
 
@@ -448,6 +564,7 @@
                         {
                             Logger.Info("Start the gauge reader");
                             _periodicMeasurements = GaugeReader.Start(Convert.ToInt32(interval));
+                            stage = EStartStage.ReaderStarted;
                         }
 
                         this.ProcessReadings();
@@ -462,6 +579,7 @@
             catch (System.Exception excep)
             {
                 Logger.Error(excep, $"Error occured while running initiating the DataCollection in {CollectionMode} mode");
+                UndoFailedStart(stage);
                 throw;
             }
         }
@@ -478,23 +596,24 @@
                 {
                     GaugeReader.CompleteAdding(); // this will stop the Listener.
 
-                    // Set it back to ominal option
-                    ResetDataCollectionMode();
-                    // Set it back to NonZero
-
                     try
                     {
-                        // STOPTEST and the restore share one try block, so if STOPTEST throws the
-                        // old zero option is not restored. The error is only logged.
-                        CommandBuilder.Execute(CommandBuilder.Build(EDf3AsciiCommand.STOPTEST, EAccess.Set));
+                        // Set it back to ominal option
+                        ResetDataCollectionMode();
+                    }
+                    finally
+                    {
+                        // Both steps run even when clearing the mode throws, and each logs its
+                        // own failure, so the error from the clear still reaches the caller.
+                        StopGaugeTest();
 
                         // Set back the old GAUGE_ZERO_OPTION. if any.
-                        CommandBuilder.Execute(CommandBuilder.Build(EDf3AsciiCommand.GAUGE_ZERO_OPTION, EAccess.Set, new object[] { Convert.ToInt32((_gaugeZeroOption)) }));
-                    }
-                    catch (System.Exception exp)
-                    {
-                        Logger.Info(exp, "Error occured while stopping the test");
-                    }
+                        RestoreGaugeZeroOption();
+                    }
+                }
+                else if (_zeroOptionRestorePending)
+                {
+                    Logger.Info($"Device is disconnected, gauge zero option {_gaugeZeroOption} is still to be restored");
                 }
 
                 Logger.Info("Stop data collection completed...");
